The AWD handbrake clutch only understands an on/off handbrake. With the handbrake held, the rear axle is fully decoupled, and on release it re-engages over a fixed ramp. Players with an analog handbrake lever or trigger cannot pull it partway to loosen the rear axle only partly, so they lose fine control when starting or holding a drift. The clutch should also accept a lever position from 0 to 1, where partial travel gives partial decoupling. Small resting noise near either end must not leave the axle slightly decoupled, and the existing on/off behaviour must stay exactly as it is.

Today AwdHandbrakeClutch.Step takes a bool. When it is true, engagement goes to 0 at once. When it is false, engagement climbs by the capped dt divided by EngageTime (0.28 s) until it reaches 1. Coupling is the smoothstep of engagement. Nothing lies between those two states, so a caller holding a continuous lever value has to threshold it, and all the travel in between is lost.

I want engagement to follow the lever in the same style the bool version already uses. The lever position sets a ceiling of one minus the lever amount. If engagement is above the ceiling, it drops to the ceiling at once, which matches the way a pulled handbrake drops it to 0 today. If engagement is below the ceiling, it climbs at the existing linear rate and stops at the ceiling. A single expression covers both cases: the new engagement is the smaller of the ceiling and the old engagement plus the step. With a lever amount of 1 the ceiling is 0, which reproduces the current handbrake case. With an amount of 0 the ceiling is 1, which reproduces the current release case.

I could instead low-pass filter coupling toward a lever target. That would make pulling the lever slow, however, and the class exists to stop the rear axle from spinning up before traction exists, so decoupling has to stay instant. Keeping the asymmetric behaviour (instant drop, timed rise) means a partial lever behaves like a scaled handbrake, not like a new controller.

I add an analog overload, Step(double dt, bool supported, double handbrake), and turn the bool version into a one-line call that passes 1.0 or 0.0. Every existing call that passes a bool still binds to the bool overload, so KDAEngine keeps getting identical Coupling values. The unsupported branch still resets and returns before the lever is read, and dt is still capped by the same Math.Max/Math.Min pair, so none of that changes.

Analog axes rarely rest at exactly 0 or 1. A lever that settles at 0.01 would, without help, cap engagement at 0.99 and leave Coupling at about 0.9997. KDAEngine returns early only when Coupling is at least 1.0, so that tiny noise would keep the torque gate running all the time. I therefore remap the lever with a deadband of 0.05 at each end: the amount is (lever − 0.05) / 0.9, clamped to 0 to 1. Then 0.05 and below count as released, 0.95 and above count as fully pulled, and 0.5 stays 0.5. The bool path passes exactly 0 and 1, which map to 0 and 1, so it is unaffected. A NaN lever counts as released, because the clutch otherwise defaults to fully coupled. Infinities need no special case, because the clamp already sends positive infinity to fully pulled and negative infinity to released.

Now some numbers. Take a lever held at 0.5 from fully coupled. The amount is (0.5 − 0.05) / 0.9 = 0.5, so the ceiling is 0.5 and engagement drops at once to 0.5, which gives Coupling 0.5. Releasing to 0 with dt 0.02 adds 0.02 / 0.28 ≈ 0.0714, which gives engagement ≈ 0.5714 and Coupling ≈ 0.3265 × 1.8571 ≈ 0.606. A lever at 0.2 gives an amount of about 0.1667, a ceiling of about 0.8333 and Coupling of about 0.926. A lever at 0.03 gives an amount of 0 and Coupling of 1. The bool true case still gives engagement 0 and Coupling 0, and bool false still climbs toward 1 exactly as before.

Comments need to follow the change. The Step comment that says the handbrake "drops engagement to 0 at once" becomes a description of the ceiling. The file header, which lists the handbrake clutch among the cores, should mention that the clutch accepts a switch or an analog lever.

A test should pin down several things. Bool true and false must match the analog 1.0 and 0.0 step for step over a whole pull-and-release sequence. A lever at 0.03 must keep Coupling at exactly 1. A lever at 0.97 must give Coupling 0. Dropping the lever from 0.8 to 0.2 must never let engagement go past about 0.8333. A NaN lever must behave like a released lever. Finally, unsupported must still reset to 1 whatever the lever reads.

@@ -1,6 +1,7 @@
 /*
  * Pure numeric cores for an all-wheel-drive vehicle: pedal ramping, left/right torque splitting,
- * drift steering trim, a handbrake clutch, drift demand, cornering steering and rear assist,
+ * drift steering trim, a handbrake clutch (switch or analog lever), drift demand, cornering
+ * steering and rear assist,
  * active torque allocation, a boost trigger and fuel use. The stateful classes keep smoothed
  * values between Step calls, and most of them reset when inputs are non-finite or their conditions
  * drop out. Their Step methods cap dt at 0.1 s and move toward targets either with rate limits or
@@ -124,19 +125,43 @@
     public sealed class AwdHandbrakeClutch
     {
         const double EngageTime = 0.28;
+        // Lever travel within this distance of either end counts as fully released or fully
+        // pulled, so a resting analog axis does not leave the rear axle slightly decoupled.
+        const double LeverDeadband = 0.05;
         double engagement = 1.0;
         public double Coupling { get; private set; }
         public AwdHandbrakeClutch() { Reset(); }
         public void Reset() { engagement = Coupling = 1.0; }
         public void Step(double dt, bool supported, bool handbrake)
         {
+            Step(dt, supported, handbrake ? 1.0 : 0.0);
+        }
+
+        /// <summary>
+        /// Analog lever form. A position of 0 is released and 1 is fully pulled, so a switch maps to
+        /// 0 or 1. For example, a lever at 0.5 holds engagement at most 0.5 and coupling at 0.5.
+        /// </summary>
+        public void Step(double dt, bool supported, double handbrake)
+        {
             // When unsupported, the axle stays fully coupled.
             if (!supported) { Reset(); return; }
-            // The handbrake drops engagement to 0 at once. After release it climbs linearly to 1
-            // over 0.28 s, with each dt capped at 0.1.
-            engagement = handbrake ? 0.0 : Math.Min(1.0, engagement + Math.Max(0.0, Math.Min(0.1, dt)) / EngageTime);
+            // The lever sets a ceiling of 1 − amount. Engagement above it drops to it at once, and
+            // engagement below it climbs linearly at full scale per 0.28 s up to it, with each dt
+            // capped at 0.1.
+            double ceiling = 1.0 - LeverAmount(handbrake);
+            engagement = Math.Min(ceiling, engagement + Math.Max(0.0, Math.Min(0.1, dt)) / EngageTime);
             // Smoothstep 3e² − 2e³. For example, e = 0.25 gives 0.15625 and e = 0.5 gives 0.5.
             Coupling = engagement * engagement * (3.0 - 2.0 * engagement);
+        }
+
+        /// <summary>
+        /// Maps lever travel to 0–1 outside the end dead bands. For example, 0.05 or less gives 0,
+        /// 0.5 gives 0.5 and 0.95 or more gives 1. NaN counts as released.
+        /// </summary>
+        static double LeverAmount(double handbrake)
+        {
+            if (double.IsNaN(handbrake)) return 0.0;
+            return Math.Max(0.0, Math.Min(1.0, (handbrake - LeverDeadband) / (1.0 - 2.0 * LeverDeadband)));
         }
 
         /// <summary>
